When a review of the draft fails, the "prepare first" message stays up until the user reviews again or resets the draft. It remains after the draft has been corrected. It hides any newer error the composer reports, and it even stands beside a send that has just been queued. Users are then told to fix something that is already fixed, and miss the problem that matters now. The message should disappear once it no longer applies to the current draft, but unrelated refreshes of the screen must not wipe it while the failed draft is unchanged.

The message comes from the catch block in `Review`, which sets `_error` to `ComposeText.PrepareFirst` and leaves `_reviewSignature` null. From then on the `Error` getter evaluates `_error ?? Source.ComposerError`, so the local text wins for as long as `_error` holds anything. That order is reasonable at the moment of failure, but nothing limits how long it lasts.

`OnSourceChanged` is where staleness gets judged, and it only judges the review. Its check requires `_reviewSignature is not null`, which is never true right after a failed review, so the handler goes past it with `_error` untouched. The branch that takes up a new composer result sets `_seenResult` and `_result` and also leaves `_error` alone. Only an explicit reset such as `InvalidateReview` clears it, or presumably another run of `Review`.

Take a template draft that cannot be prepared, with `Source.ComposerError` null. Review fails and `Error` is `PrepareFirst`. The user fills in the missing field and the source raises a change. Today `Error` is still `PrepareFirst`, although the draft is now fine. With the new lines the signature kept from the failure differs from the fresh one, `_error` becomes null, and `Error` falls through to the source, which has nothing to report. In a second case the draft stays broken, but the source moves from null to an error reading "Queue is full". Today the user keeps seeing `PrepareFirst`; afterwards they see "Queue is full".

The shortest fix would be to null `_error` on every source change. I don't want that, because the handler runs for any property of the source, and probably for busy flags and hints too. The message could vanish an instant after it appears, with the draft just as unprepared as before. The class already has a good measure of whether the draft has changed, namely `Signature`, so I keep the signature of the draft that failed and compare against it, as the review check does. If two successive drafts are both impossible to prepare, I expect `Signature` to give the same fixed value for each. The message then stays, which is right, since the advice still holds.

A newer source error needs its own memory. I record the last `ComposerError` observed, in the same spirit as `_seenResult`, and refresh it on each change that gets past the access check. Only a non-empty text that differs from the last one counts as news. A source error that is merely cleared does not remove the local message, and an error that is cleared and then raised again with the same wording still counts as new. The failure itself also stores the current source error, so one that was already there before the review does not displace the fresh local message on the next refresh.

A new result is simpler: once the send is queued, advice about preparing the draft has no meaning, so the branch that adopts the result drops the message too. The getter then shows whatever the source says, which keeps a real composer error visible.

Taking the signature inside the catch block carries one risk. If `Signature` is what threw, calling it again would let the exception escape from `Review`, which swallows it today. I therefore guard that call and store null on failure. A null signature gives nothing to compare with, so the message goes at the next change, and the comparison is skipped rather than throwing inside an event handler. Leaving an old failed signature behind after a reset is harmless, because it is only read while `_error` is set.

Tests should pin down five things: the message survives an unrelated source notification with the draft unchanged; it goes when the draft becomes preparable; it yields to a new non-empty `ComposerError`; it stays when an older `ComposerError` is cleared; and it is gone when a new result arrives. The summary on `Error` currently promises precedence without any limit, so its wording has to change as well.

@@ -37,6 +37,15 @@
         private string? _reviewSignature;
         private string? _error;
         /// <summary>
+        /// Signature of the draft whose Review failed, or null when none could be taken; only
+        /// meaningful while _error is set.
+        /// </summary>
+        private string? _failedSignature;
+        /// <summary>
+        /// The last ComposerError already observed, so that only a newer one replaces _error.
+        /// </summary>
+        private string? _seenSourceError;
+        /// <summary>
         /// The last LastComposerResult instance already observed, compared by reference so each new
         /// result is taken up only once.
         /// </summary>
@@ -116,8 +125,9 @@
         public string Phase => HasResult ? ComposeText.QueuedPhase : HasReview ? ComposeText.ReviewPhase : ComposeText.EditPhase;
         public string ConfirmLabel => Source.HasPendingComposerAction ? ComposeText.Retry : ComposeText.Queue;
         /// <summary>
-        /// A local error from a failed Review takes precedence over the source's composer error,
-        /// and both are hidden without access.
+        /// A local error from a failed Review takes precedence over the source's composer error
+        /// until the draft changes, the source reports a newer error or a new result arrives; both
+        /// are hidden without access.
         /// </summary>
         public string? Error => CanAccess ? _error ?? Source.ComposerError : null;
         public string? Hint => Source.HasDurableComposerQueue ? Source.ComposerHint : ComposeText.QueueUnavailable;
@@ -213,6 +223,11 @@
                 // review succeeds.
                 Rows.Clear(); TechnicalRows.Clear(); Inputs.Clear();
                 _reviewSignature = null;
+                // The failed draft and the source error of this moment are remembered, so that
+                // OnSourceChanged can tell when the message no longer applies.
+                try { _failedSignature = Signature(); }
+                catch (Exception) { _failedSignature = null; }
+                _seenSourceError = Source.ComposerError;
                 _error = ComposeText.PrepareFirst;
             }
             Notify();
@@ -258,7 +273,8 @@
             // A result instance seen before is ignored, so once NewDraftCommand clears _result the
             // same result does not come back.
             if (Source.LastComposerResult is { } result && !ReferenceEquals(result, _seenResult))
-                { _seenResult = result; _result = result; }
+                { _seenResult = result; _result = result; _error = null; }
+            DropStaleError();
             // While no result is shown, any edit that changes the signature drops the review rows.
             if (!HasResult && _reviewSignature is not null && _reviewSignature != Signature())
             {
@@ -266,6 +282,21 @@
                 Rows.Clear(); TechnicalRows.Clear(); Inputs.Clear();
             }
             Notify();
+        }
+        /// <summary>
+        /// Clears the error of a failed Review once the draft differs from the one that failed or
+        /// the source reports a newer error; other source changes leave it in place.
+        /// </summary>
+        private void DropStaleError()
+        {
+            var sourceError = Source.ComposerError;
+            var hasNewSourceError = !string.IsNullOrEmpty(sourceError) && sourceError != _seenSourceError;
+            _seenSourceError = sourceError;
+            if (_error is null) return;
+            // Without a signature of the failed draft there is nothing to compare, so the error
+            // goes at the first change.
+            if (hasNewSourceError || _failedSignature is null || _failedSignature != Signature())
+                _error = null;
         }
         private void InvalidateReview()
         { _reviewSignature = null; _error = null; Rows.Clear(); TechnicalRows.Clear(); Inputs.Clear(); Notify(); }
